A level's row holds the smell left needed for one, two and three stars and the time under which the cup is won, but it cannot say how a given result scores. Whoever needs the stars, the smell still missing for the next star, the smell that may be spent for a wanted number of stars, or the cup must compare the raw numbers and guess what happens on the exact limit. Let the row answer these questions itself, with the limits stated clearly. Existing rows, fields and their values must keep working exactly as they do.

The row today is a holder of numbers. Its summary says outright that nothing in it checks or derives values, and the fields for the three star amounts and the time carry their meaning only in short trailing comments. The amounts are "smell left needed for 1, 2, 3 stars", and the time is "seconds, under it the cup is won". That is enough for a person reading the table, but code that wants a score has to turn those comments into comparisons by itself.

The weak spot is the limit. "Needed" suggests that having exactly the amount is enough, while "under it" suggests that matching the time exactly is not. So one rule includes its limit and the other excludes it, and the two sit side by side in the same fields. Two screens that each write their own comparison can easily disagree by one sign, and the player then sees a different number of stars in two places for one result.

I want the rule to live beside the numbers it interprets. The class already owns every input except the result itself, so each question needs just one argument: the smell left, the number of stars wanted, or the play time. A helper in some score screen would work too, but it would leave the meaning of the fields apart from the fields, which is the present awkwardness under another name.

I considered computing the derived figures once in the constructor and keeping them in extra fields. The fields are public and writable, though, so a stored figure could go stale as soon as someone adjusts an amount. Working them out at the moment of the call costs a few comparisons and always agrees with what the row currently holds. It also leaves the constructor's signature and its assignments alone, so every row that is built today is built in the same way.

A concrete row helps. The one for world_0_maze_introduttivo gives 150 smell, star amounts of 0, 30 and 55, and a time of 20. With exactly 30 smell left, the present class offers only those figures and the caller decides alone whether 30 counts. With the new method the answer is two stars, and the smell missing for the third is 25. With 29 left it is one star and 1 missing; with 55 left it is three stars and nothing missing.

On the same row a play time of 20 seconds does not win the cup, and 19.5 does. I keep the strict comparison because the field comment says "under". A row whose time is zero can therefore never award the cup for a real play time, which seems a sensible reading of a limit nobody can get under.

The first star amount is 0 in that row, so any result with no smell left still earns one star. That follows from the data and I do not special-case it. A negative amount left would earn no stars, and the missing smell would be the distance back up to the first amount. Whether such a value can ever arrive depends on how the trail is drawn, and probably it cannot. The methods also know nothing about whether the level was completed, so their comments say that they score a finished level.

Order matters in the star count. The constructor takes several floats in a row, and its comment already warns that a swapped pair compiles silently. I count upwards and stop at the first amount that is not reached, instead of testing the third amount first. If a row held 0, 55 and 30 by mistake, 40 smell left would give one star and 15 missing for the next, which at least hangs together. Testing from the top would hand out three stars while the second amount was still unmet. The constructor comment should say that the amounts are expected not to fall from first to third.

The smell that may be spent is the counterpart of the smell left, and it is useful before the level is played, for instance to tell the player how long a trail still earns three stars. It is the available quantity minus the amount for the wanted stars. For the row above that is 95 for three stars, 120 for two and 150 for one. Asking for zero stars or fewer returns the whole quantity, and asking for more than three is treated as three, so a loop that overshoots gets a usable number in place of an exception the rest of this class never throws.

I also want the highest number of stars to have a name, since a caller drawing empty and filled stars needs that figure as much as the score. It can be a constant on the class, because the row has exactly three star amounts and the figure cannot vary from level to level.

Some comments have to follow. The class summary would be false if it still claimed that nothing derives values, although it stays true that nothing checks them. The star and time comments should state what happens on the exact limit, and the file's heading should mention scoring. Any screen that already does its own comparison probably lives elsewhere, and it still has to be checked for agreement on the limits before it is moved over to these methods.

A test should pin the limits first: just below, exactly on and just above each star amount, and the same around the time. It should check that the missing smell is zero at three stars and that adding it to the smell left reaches the next star. It should also check that spending exactly the allowed smell leaves enough for the wanted stars, and that changing a field after construction changes the answer. Rows with whole-number amounts, like the one I used, keep the subtractions exact, so such a test needs no tolerance.

@@ -1,5 +1,5 @@
 // LEVEL STATIC DATA: THE ROW OF CM_SceneData.m_WorldsLevelsData DESCRIBING ONE LEVEL
-// AND THE ENUMS ITS ARGUMENTS USE
+// (WITH THE SCORING OF A RESULT AGAINST THAT ROW) AND THE ENUMS ITS ARGUMENTS USE
 
 // Scene name of each level (also the prefix of its saved data)
 public enum LevelName
@@ -128,18 +128,24 @@
 }
 
 /// <summary>
-/// A plain row with public, writable fields; nothing here checks or derives values, so every number
-/// is read exactly as the table row gives it.
+/// A row with public, writable fields; nothing here checks the values, so every number is read
+/// exactly as the table row gives it. The methods score a result against the fields as they are
+/// at the moment of the call, and store nothing.
 /// </summary>
 public class LevelStaticData
 {
+	/// <summary>
+	/// The most stars one level can give, one for each star amount of the row.
+	/// </summary>
+	public const int			MAX_STARS = 3;
+
 	public LevelName			m_eLevelName;
 	public float				m_StarsToUnlock;		// total stars earned in the world
 	public float				m_SmellQuantity;		// smell available to draw the trail
-	public float				m_FirstStarQuantity;	// smell left needed for 1, 2, 3 stars
+	public float				m_FirstStarQuantity;	// smell left needed for 1, 2, 3 stars (the exact amount is enough)
 	public float				m_SecondStarQuantity;
 	public float				m_ThirdStarQuantity;
-	public float				m_TimeToBeat;			// seconds, under it the cup is won
+	public float				m_TimeToBeat;			// seconds, under it the cup is won (the exact time is not enough)
 	public RuntimeAmbientLights	m_RuntimeAmbientLight;
 	public LevelType			m_LevelType;
 	public FeatureCut			m_ePreLevelCut;
@@ -148,7 +154,8 @@
 
 	/// <summary>
 	/// The arguments are positional and several are floats in a row (stars to unlock, smell, the
-	/// three star amounts, time), so a swapped pair compiles silently.
+	/// three star amounts, time), so a swapped pair compiles silently. The star amounts are expected
+	/// not to fall from first to third: stars are counted up to the first amount not reached.
 	/// </summary>
 	public LevelStaticData(LevelName eLevelName, float fStarsToUnlock, float fSmellQuantity,
 	                       float fFirstStarQuantity, float fSecondStarQuantity, float fThirdStarQuantity, float fTimeToBeat,
@@ -169,4 +176,63 @@
 		m_eTutorialName			= eTutorialName;
 		m_bTryAndBuyLock		= bTryAndBuyLock;
 	}// !LevelStaticData()
+
+	/// <summary>
+	/// Stars earned by finishing the level with this smell left, from 0 to MAX_STARS.
+	/// </summary>
+	public int StarsForSmellLeft(float fSmellLeft)
+	{
+		// Counting upwards, a star is never given while a lower one is missed.
+		if (fSmellLeft < m_FirstStarQuantity)
+			return 0;
+		if (fSmellLeft < m_SecondStarQuantity)
+			return 1;
+		if (fSmellLeft < m_ThirdStarQuantity)
+			return 2;
+
+		return MAX_STARS;
+	}// !StarsForSmellLeft()
+
+	/// <summary>
+	/// Smell that should have been left on top of this one to earn the next star; 0 when all the
+	/// stars are already earned.
+	/// </summary>
+	public float SmellMissingForNextStar(float fSmellLeft)
+	{
+		switch (StarsForSmellLeft(fSmellLeft))
+		{
+			case 0:
+				return m_FirstStarQuantity - fSmellLeft;
+			case 1:
+				return m_SecondStarQuantity - fSmellLeft;
+			case 2:
+				return m_ThirdStarQuantity - fSmellLeft;
+			default:
+				return 0f;
+		}
+	}// !SmellMissingForNextStar()
+
+	/// <summary>
+	/// The most smell the trail can use while still earning this many stars. With 0 stars or fewer
+	/// it is all the smell of the level; more than MAX_STARS counts as MAX_STARS.
+	/// </summary>
+	public float SmellToSpendForStars(int iStars)
+	{
+		if (iStars <= 0)
+			return m_SmellQuantity;
+		if (iStars == 1)
+			return m_SmellQuantity - m_FirstStarQuantity;
+		if (iStars == 2)
+			return m_SmellQuantity - m_SecondStarQuantity;
+
+		return m_SmellQuantity - m_ThirdStarQuantity;
+	}// !SmellToSpendForStars()
+
+	/// <summary>
+	/// True if finishing the level in this time, in seconds, wins the cup.
+	/// </summary>
+	public bool IsCupWon(float fPlayTime)
+	{
+		return fPlayTime < m_TimeToBeat;
+	}// !IsCupWon()
 }// !LevelStaticData
